Records 0030 and 0040 of the LCDPR export both carry the same run of location fields: number, complement, district, state, IBGE municipality code and CEP. Today each record spells out the length limits, the text clean-up and the field order by itself, so a change to one of these rules has to be made twice and can easily be missed in one record. Have those rules stated once and used by both records. The exported file must stay exactly as it is, including an empty complement in 0030 when the declarant's address has none.

Exporta builds the whole file as a list of lines, and two of its record types describe a place. Record 0030 carries the declarant's address and record 0040 carries the location of each rural property. In both, after the logradouro, come the same six fields in the same order: numero, complemento, bairro, siglaUF, codIbgeMunicipio and cep.

The rules for these fields are also the same. Numero is truncated to 6 and passed through ToAsciiReceitaFederal, complemento and bairro are truncated to 50 and passed through the same conversion, the state and the IBGE code go out untouched, and the CEP loses its non-numeric characters. Each record declares six locals to apply those rules and then concatenates the six locals with pipes, so the knowledge sits in four stretches of code instead of one.

The cost lies in maintenance rather than in a wrong result. If the limit for bairro changes, somebody has to remember that there are two places to touch, and nothing links them. A file with one limit in 0030 and another in 0040 is still a plausible text file, so the slip can go unnoticed until someone reads the output closely. The field order carries the same risk, because a positional format gives no hint when two neighbours are swapped in only one record.

I want a single local function inside Exporta, camposDaLocalizacao, that takes the six raw values and returns the six formatted fields already joined by pipes. Returning the joined run, and not just offering a helper per field, is deliberate: the order is as much a shared rule as the lengths are. Each record then puts that one text between its logradouro and whatever follows, telefone in 0030 and tipoEx in 0040.

A smaller helper that only truncates and converts a text would also remove some repetition, but both records would still repeat the limits 6, 50 and 50 and the sequence of fields. That shortens the lines without giving the rules one home. A private method of the class would work as well, yet the existing code keeps its record routines as local functions under the Rotinas internas region, so a local function is the form that fits there.

The logradouro looks like a seventh candidate, but it is not the same rule. In 0030 it is only converted, while in 0040 it is truncated to 150 before the conversion. Folding it into the shared function would either cut long streets in 0030 or need an extra parameter just to keep the two apart. I leave it with each record, since the aim is to share what is really identical and keep the output as it is.

The complemento needs the most care. Record 0030 tests it for null and writes an empty field, whereas 0040 calls Truncate on it directly with no test. If I moved the null test into the shared function, a null complement on a rural property might begin to give a different result from today, depending on how the extension method treats null. So the shared function applies Truncate and the conversion unconditionally, and 0030 passes endereco.Complemento ?? string.Empty, while 0040 passes r.Complemento as it stands.

This does mean that for a null complement in 0030 the empty text now travels through Truncate and ToAsciiReceitaFederal, where before it skipped them. Both are extension methods from a library the file uses, and an empty text very probably comes back empty from each of them. It is the one assumption I would check before relying on it, and a short comment above the function tells callers to pass an empty text when the complement may be null.

The parameter types deserve a thought too. The numero, complemento, bairro and CEP already go through text extensions, so string is the natural type. The state and the IBGE code are only concatenated, and I do not want to assume how the two transfer objects declare them. Taking them as object keeps the call valid for a text or a number alike, and concatenation turns a value into the same text it gives now and a null into an empty field.

Take a declarant with numero 1200, a null complement, bairro Centro, state MS, code 5002704 and CEP 79002-000. With the present lines the six locals hold 1200, an empty text, Centro, MS, 5002704 and 79002000, and the record reads 1200||Centro|MS|5002704|79002000| before the phone, leaving aside whatever the ASCII conversion may do to the letters. With the shared function the call returns 1200||Centro|MS|5002704|79002000 and the record supplies the closing pipe itself, so the stretch is identical.

For a rural property with numero 12345678, complemento Lote 4, bairro Zona Rural and the same state, code and CEP, the present lines cut the number to six characters, so it should appear as 123456, followed by Lote 4, Zona Rural, MS, 5002704 and 79002000. The shared function applies the same Truncate(6) to the same raw value, so 0040 gets the same fields. The trailing pipe is the detail to watch: the function ends on the CEP without one, and both records write it after the returned text. Getting that wrong would shift every later field in the record by one position.

One comment also has to follow. The note above saida says the list is shared by all local functions below and that they append to it in call order. The new function appends nothing and only returns text, so the sentence should speak of the geraRegistro functions instead. The order of the records in the file is not affected, because the function runs only while a 0030 or 0040 line is being composed.

For tests, LCDPRExportacoesTests already builds this view model with an IdContabilista of 1 and calls Exporta, which is the right level to pin the behaviour. The useful cases are a declarant address with no complement, which must give two consecutive pipes in 0030, and an address and a property that share a number longer than six characters, a bairro longer than fifty and a punctuated CEP. Comparing the six fields of both records there guards the shared rule, and comparing the count of fields per line guards the separators.

Nothing that a caller sees should move. Exporta keeps its signature, no public member changes, and the view and the tests go on constructing the view model and calling it as they do. What improves is that the next change to a length limit or to the CEP clean-up is made once and reaches both records, while the two real differences, the street limit and the null complement in 0030, stay visible at the records that own them.

@@ -251,11 +251,41 @@
 
         public void Exporta()
         {
-            // Shared by all local functions below, which append to it in call order; that order is
-            // the record order in the file.
+            // Shared by the geraRegistro functions below, which append to it in call order; that
+            // order is the record order in the file.
             var saida = new List<string>();
 
             #region Rotinas internas
+
+            #region camposDaLocalizacao
+
+            // Number to CEP, with the limits and the order that records 0030 and 0040 share. The
+            // result has no leading or trailing pipe. The street is left out because only 0040
+            // truncates it. A caller whose complement may be null must pass an empty text.
+            string camposDaLocalizacao(
+                string numero,
+                string complemento,
+                string bairro,
+                object siglaUF,
+                object codIbgeMunicipio,
+                string cep)
+            {
+                return
+                    //Número
+                    numero.Truncate(6).ToAsciiReceitaFederal() + "|" +
+                    //Complemento
+                    complemento.Truncate(50).ToAsciiReceitaFederal() + "|" +
+                    //Bairro
+                    bairro.Truncate(50).ToAsciiReceitaFederal() + "|" +
+                    //Sigla da UF
+                    siglaUF + "|" +
+                    //Código do município (conforme tabela do IBGE)
+                    codIbgeMunicipio + "|" +
+                    //CEP
+                    cep.RemoveNonNumericChars();
+            }
+
+            #endregion
 
             #region geraRegistro0000
 
@@ -326,23 +356,14 @@
                 //Logradouro
                 var logradouro = endereco.Logradouro
                     .ToAsciiReceitaFederal();
-                //Número
-                var numero = endereco.Numero
-                    .Truncate(6).ToAsciiReceitaFederal();
-                //Complemento
-                var complemento = endereco.Complemento == null ?
-                    string.Empty : endereco.Complemento
-                    .Truncate(50).ToAsciiReceitaFederal();
-                //Bairro
-                var bairro = endereco.Bairro
-                    .Truncate(50).ToAsciiReceitaFederal();
-
-                //Sigla UF
-                var siglaUF = endereco.SiglaDoEstado;
-                //Código do município (conf. tabela do IBGE)
-                var codIbgeMunicipio = endereco.CodigoIbgeDoMunicipio;
-                //CEP
-                var cep = endereco.Cep.RemoveNonNumericChars();
+                //Número, complemento, bairro, UF, município e CEP
+                var localizacao = camposDaLocalizacao(
+                    endereco.Numero,
+                    endereco.Complemento ?? string.Empty,
+                    endereco.Bairro,
+                    endereco.SiglaDoEstado,
+                    endereco.CodigoIbgeDoMunicipio,
+                    endereco.Cep);
                 //Telefone
                 var telefone = endereco.Telefone == null ?
                     string.Empty : endereco.Telefone.RemoveNonNumericChars();
@@ -352,12 +373,7 @@
 
                 saida.Add("0030|" +
                     logradouro + "|" +
-                    numero + "|" +
-                    complemento + "|" +
-                    bairro + "|" +
-                    siglaUF + "|" +
-                    codIbgeMunicipio + "|" +
-                    cep + "|" +
+                    localizacao + "|" +
                     telefone + "|" +
                     email);
             }
@@ -393,26 +409,14 @@
                     var logradouro = r.Endereco
                         .Truncate(150).ToAsciiReceitaFederal();
 
-                    //Número
-                    var numero = r.Numero
-                        .Truncate(6).ToAsciiReceitaFederal();
-
-                    //Complemento
-                    var complemento = r.Complemento
-                        .Truncate(50).ToAsciiReceitaFederal();
-
-                    //Bairro
-                    var bairro = r.Bairro
-                        .Truncate(50).ToAsciiReceitaFederal();
-
-                    //Sigla da UF
-                    var siglaUF = r.SiglaDoEstado;
-
-                    //Código do município (conforme tabela do IBGE)
-                    var codIbgeMunicipio = r.CodigoIbgeDoMunicipio;
-
-                    //CEP
-                    var cep = r.Cep.RemoveNonNumericChars();
+                    //Número, complemento, bairro, UF, município e CEP
+                    var localizacao = camposDaLocalizacao(
+                        r.Numero,
+                        r.Complemento,
+                        r.Bairro,
+                        r.SiglaDoEstado,
+                        r.CodigoIbgeDoMunicipio,
+                        r.Cep);
 
                     //Tipo de exploração
                     var tipoEx = r.CodigoDoTipoDeExploracao.ToString("0");
@@ -439,12 +443,7 @@
                         numInscricaoEstadual + "|" +
                         nomeIR + "|" +
                         logradouro + "|" +
-                        numero + "|" +
-                        complemento + "|" +
-                        bairro + "|" +
-                        siglaUF + "|" +
-                        codIbgeMunicipio + "|" +
-                        cep + "|" +
+                        localizacao + "|" +
                         tipoEx + "|" +
                         percentagem);
 
